Leaving the game-over screen runs its exit work on every GUI event instead of once. After "Exit to menu", scene resources are released and the main menu load is requested again on each OnGUI call until the scene goes away, and the first request comes before "Loading..." has been painted. Retry repeats its checkpoint and level load the same way, and in the Chinese version it can drop the background before the frame is painted. Each choice should start its load exactly once, after the screen has been painted in its leaving state.

Unity calls OnGUI several times per frame: once for layout, once for repaint, and once more for each input event. The branches for m_load_main_menu and m_retry do their work with no regard for which of those calls they are in. A set flag stays set, so every call that arrives before the scene is replaced goes through the whole branch again. For the menu that means SceneResources.ReleaseResources and Missions.LoadMainMenu, and for a retry it means globals.LoadCheckpointAndLevel.

Take a press on "Exit to menu" that sets m_load_main_menu during a mouse event. The next call is normally a layout one. Under the present lines that call releases the resources, issues the "Loading..." text at a moment when nothing reaches the screen, sets the time scale to 1 and requests the menu. The repaint that follows does all of it a second time. So there are two releases and two load requests for one press, and the text is only painted after the release has already happened. If the load takes more than a frame to take over, the count grows with every further event.

Retry with s_chinese_version true shows the other side of it. The layout call sets gui_game_over_texture to null and calls Resources.UnloadUnusedAssets, so by the time of the repaint in the same frame there is no background left to draw. The player can therefore see the backdrop vanish for a frame before the level arrives. Dropping the reference is deliberate, because it lets the texture be freed before the load; it simply happens too early in the frame.

What I want is to separate drawing from leaving. The branch in OnGUI should only decide what to draw: the loading text for the menu, nothing extra for a retry, and the title and buttons otherwise. The actual departure goes into a private method, StartLeaving, which OnGUI calls at its very end, after the cursor, when the event is a repaint and m_leave_started is still false. With the same exit press, the layout call now does nothing but pass through the text, the repaint paints the text and the cursor and then releases and loads, and every later call only draws. For the Chinese retry, the repaint draws the background first and the reference is dropped afterwards.

A latch alone, set at the top of each branch, would stop the repetition but not the ordering: the layout call would win the race and the load would still start before anything is painted. Moving the work to Update is the other obvious route, but it needs a second flag to know that a repaint has occurred, and it takes the loading helpers out of the GUI context they are called from today. Keeping them inside OnGUI is the smaller step.

One case needs care. A flag might be set during a repaint itself, since a button press can probably also come from key or iCade input that is not tied to a mouse event. If the end of OnGUI looked at the flags directly, that same call would start the load with the buttons still on screen and no loading text. I therefore record whether the screen is leaving before the buttons run, so a press made in a repaint waits for the next one. If both flags end up set, the menu still wins, because StartLeaving tests m_load_main_menu first.

The order of operations within each path stays as it is: release, time scale, menu for the exit, and time scale, optional unload, level for the retry. Levels.cs adds this component and assigns gui_game_over_texture, and that public field keeps its name and type. I still have to check that neither Missions.LoadMainMenu nor globals.LoadCheckpointAndLevel relies on being called repeatedly, which seems unlikely for functions with those names.

A test should drive a layout event followed by two repaints with a flag already set, and pin down that no load is requested on layout, one on the first repaint and none on the second. A second case should set the flag during a repaint and expect the load only on the following one. For the Chinese retry, it should confirm that the texture reference survives the layout call and is null after the first repaint.

@@ -2,8 +2,9 @@
  * Game-over screen. Awake sets the music volume from saved prefs, may swap in a loaded background,
  * shows ads and the cursor, and enables iCade input only for control type 3. OnGUI always draws
  * the background. Until a button is pressed it draws a scaled "Game Over" title and two buttons,
- * which only set flags. On later OnGUI calls a set flag takes over. Retry resets time scale and
- * loads the checkpoint and level. Exit releases scene resources and loads the main menu.
+ * which only set flags. A set flag takes over from the next OnGUI call, and its load starts once,
+ * at the end of the first repaint. Retry resets time scale and loads the checkpoint and level.
+ * Exit releases scene resources and loads the main menu.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,9 @@
     /// </summary>
     private bool m_load_main_menu;
     private bool m_retry;
+
+    // Set when the load has been started, so that later OnGUI calls do not start it again.
+    private bool m_leave_started;
 
     private GUIMy   m_gui_my;
 
@@ -76,28 +80,14 @@
             else
                 GUI.DrawTexture(PlatformUtils.GuiRectFull(), gui_game_over_texture);
 
+        // Read before the buttons run, so a press made during a repaint waits for the next one.
+        bool leaving = m_load_main_menu || m_retry;
+
         if (m_load_main_menu)
         {
-            SceneResources.ReleaseResources();
             globals.ShadowTextSmall(PlatformUtils.GuiRect(0, 50, 320, 50), "Loading...", new Color(2.0f, 2.0f, 2.0f, 1.0f));
-            Time.timeScale = 1.0f;
-            Missions.LoadMainMenu();
         }
-        else if (m_retry)
-        {
-            Time.timeScale = 1.0f;
-
-            if (globals.s_chinese_version)
-            {
-                // In the Chinese version the background reference is dropped before
-                // UnloadUnusedAssets, so that texture can be freed before the level loads.
-                gui_game_over_texture = null;
-                Resources.UnloadUnusedAssets();
-            }
-
-            globals.LoadCheckpointAndLevel();
-        }
-        else
+        else if (!m_retry)
         {
             Matrix4x4 mat = GUI.matrix;
             Rect game_over_rect = PlatformUtils.GuiRect(0, 50, 320, 80);
@@ -136,5 +126,35 @@
 
         // The cursor is drawn last so it sits on top.
         GUIMy.RenderCursor();
+
+        // OnGUI runs several times per frame; only a repaint has put the screen on display.
+        if (leaving && !m_leave_started && Event.current.type == EventType.Repaint)
+        {
+            m_leave_started = true;
+            StartLeaving();
+        }
+    }
+
+    private void StartLeaving()
+    {
+        if (m_load_main_menu)
+        {
+            SceneResources.ReleaseResources();
+            Time.timeScale = 1.0f;
+            Missions.LoadMainMenu();
+            return;
+        }
+
+        Time.timeScale = 1.0f;
+
+        if (globals.s_chinese_version)
+        {
+            // In the Chinese version the background reference is dropped before
+            // UnloadUnusedAssets, so that texture can be freed before the level loads.
+            gui_game_over_texture = null;
+            Resources.UnloadUnusedAssets();
+        }
+
+        globals.LoadCheckpointAndLevel();
     }
 }
